The PIN card for this carrier can only tell its holder about one way in: the fixed toll-free line. Where a point of sale also has a local access number to offer, there is no place on the card for it, and the holder never learns of it. Let the code that shows the card supply a local access number, and have it appear on its own captioned line between the toll-free line and the dialing instructions. The number is optional: a card that is given none, or a blank one, must look exactly as it does today.

The card is a control whose wording is settled while it is being built. The constructor only calls InitializeComponent, and the comment at the top of the file says outright that all content, the toll-free line included, is fixed there. The toll-free text goes into label1 as a literal, in a box 480 wide and 17 high, centred. Nothing on the class lets a caller contribute a piece of text of its own.

That is fine for wording that is the same on every card, but a local access number is not of that sort. It depends on where the card is sold, so it cannot be one more literal beside the toll-free one. It has to come from whoever shows the card, and it has to be optional, because many places probably have no such number. The need is therefore a single value that goes in from outside and a line that exists only when the value does.

One way would be to let callers replace the whole text of label1. I reject that, because each caller would then have to repeat the toll-free wording just to add something beside it, and a slip there would damage the most important line on the card. Appending the number to label1 is no better: the existing text already holds the toll-free number in two forms with wide spacing, and a second number in the same single-line box would crowd it or be cut off.

A second constructor taking the number is also possible, but controls like this are normally created through the parameterless one, by the designer or by code that picks a card. A settable property suits both, and it lets the number change while the card is alive. I call it LocalAccessNumber, give it designer attributes in the Appearance category, and declare the empty string as its default so that the designer does not write out a setting nobody made.

For the display I want a label of its own, lblLocalAccess, with the same bold font and centring as the toll-free line. It sits at 30, 113 with a size of 480 by 15, so it ends at 128. That is precisely the strip between the bottom of label1 and the top of label4, so neither of them has to move. This matters for the promise that a card without a number looks the same: if the instructions had to shift down to make room, every card would be affected.

The setter treats null as empty and trims what it gets, then refreshes the line. Trimming does two jobs. A number typed into a settings box with a stray space still centres properly, and a value made only of blanks counts as no number at all, so the card never shows a caption with nothing behind it. I do not check the format, since access numbers are written in many ways and the card only displays what it is told.

When there is no number, the line is hidden and its text is cleared too. Hiding alone would do on screen, but a card of this kind may also be printed, and printing code that walks the controls might draw labels without looking at Visible. With empty text there is nothing for such code to draw. The label also starts out with Visible false and no text, so a card whose property is never touched is in the same state as one that was given an empty value.

Take the value "  555-0142 ". Today there is no member to receive it, and the card shows the toll-free text and nothing about a local number. With the property, it is stored as "555-0142", and the new label becomes visible with the text "LOCAL ACCESS NUMBER: 555-0142". Setting the property to "   " or to null afterwards stores an empty string, clears the label and hides it again, which returns the card to its present look.

The label has to be created with the others, set up before layout resumes, and included in the Controls.AddRange list, or it would never appear. I put it between label1 and label4 there, which follows the order on the card. Since the three boxes do not overlap, their stacking makes no difference. Two comments also stop being true: the one at the top that calls all content fixed, and the one in the constructor that lists the labels created. Both need to mention the optional line.

The limit I accept is space. Fifteen pixels is enough for one line of 8.25 point bold text at normal screen scaling, but not for two, so an extremely long value would be clipped instead of growing into the instructions. That seems the right failure for a card with a fixed layout. It still has to be checked that the base template puts nothing of its own in that strip, and that it does not already use either of the new names.

A test should pin down the untouched card first: lblLocalAccess has empty text and LocalAccessNumber returns an empty string. Then it should set a padded number and expect the trimmed value back and the full captioned text on the label, and finally set null and blanks and expect the text gone. The text is the safer thing to assert, because Visible on a child control reads as false while any parent above it is hidden, so a visibility check fails if the card sits on a form that is not displayed.

@@ -1,7 +1,8 @@
 /*
- * Builds one carrier's PIN card on the shared base template. All of its content, including the
+ * Builds one carrier's PIN card on the shared base template. Its standard content, including the
  * bold centred toll-free line and the dialing instructions, is fixed inside InitializeComponent,
- * so the constructor sets no text.
+ * so the constructor sets no text. The one optional part is the local access line under the
+ * toll-free line, which stays hidden until a caller sets LocalAccessNumber.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,47 @@
 	{
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label1;
+		// Fills the gap between label1 (ends at y = 113) and label4 (starts at y = 128).
+		private System.Windows.Forms.Label lblLocalAccess;
+		// Shown before the number on the local access line.
+		private const string localAccessCaption = "LOCAL ACCESS NUMBER: ";
+		private string localAccessNumber = "";
 		private System.ComponentModel.IContainer components;
 
 		public PinCardViewOctilla()
 		{
-			// Creates label1 and label4, sets the title and loads the logo image from this class's
-			// resources.
+			// Creates label1, label4 and the hidden lblLocalAccess, sets the title and loads the
+			// logo image from this class's resources.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Local number the holder can dial instead of the toll-free one. It is shown on its own
+		/// line between the toll-free line and the dialing instructions. A null, empty or blank
+		/// value hides the line.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Local access number shown under the toll-free line. Leave empty to hide the line.")]
+		public string LocalAccessNumber
+		{
+			get
+			{
+				return localAccessNumber;
+			}
+			set
+			{
+				localAccessNumber = (value == null) ? "" : value.Trim();
+				ShowLocalAccessLine();
+			}
+		}
+
+		private void ShowLocalAccessLine()
+		{
+			bool hasNumber = localAccessNumber.Length > 0;
+			// Clear the text as well as hiding the label, so that no caption is left without a number.
+			lblLocalAccess.Text = hasNumber ? localAccessCaption + localAccessNumber : "";
+			lblLocalAccess.Visible = hasNumber;
 		}
 
 		
@@ -48,6 +83,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PinCardViewOctilla));
 			this.label4 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblLocalAccess = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -76,10 +112,21 @@
 			this.label1.Text = "ONE NUMBER TO REMEMBER            800-OCTILLA         Toll-Free (800-628-4552) ";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblLocalAccess
+			// 
+			this.lblLocalAccess.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblLocalAccess.Location = new System.Drawing.Point(30, 113);
+			this.lblLocalAccess.Name = "lblLocalAccess";
+			this.lblLocalAccess.Size = new System.Drawing.Size(480, 15);
+			this.lblLocalAccess.TabIndex = 34;
+			this.lblLocalAccess.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblLocalAccess.Visible = false;
+			// 
 			// PinCardViewOctilla
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
+																		  this.lblLocalAccess,
 																		  this.label4,
 																		  this.lblDateIssuedText,
 																		  this.lblControlText,
